Loading invoice documents by integration fails unless the caller also states whether already invoiced documents are wanted. Let callers leave that last choice out and get only documents not yet invoiced, so the ordinary lookup is simpler. Calls that state it must behave as before.

The ByIntegration branch insists on exactly four arguments and throws "Wrong number of parameters!" for anything else. Three of them say what to look for: integration type, foreign key and search string. The fourth, IncludeInvoicedDocuments, only widens or narrows the result. Its name reads as an opt-in, so false is the natural meaning when nobody mentions it, yet today leaving it out is an error.

I relax the count check to accept three or four arguments and fill in false when the fourth is missing. The query still receives all five named pairs, IncludeInvoicedDocuments included. Leaving the pair out would make the result depend on whether the load method has its own default, which I would have to check, so sending false explicitly is safer. A separate Filter value would also work, but it would describe the same query twice. The service layer casts an incoming value to Filter and passes its args straight on, so relaxing the check here probably gives its clients the shorter form too, without a new number to agree on.

Take ByIntegration with 2, "A17" and "acme". At present the count is 3, so the constructor throws. With the new check the pairs carry EntityType.Document, 2, "A17", "acme" and false. With 2, "A17", "acme" and true, both give the same five pairs ending in true. A fourth argument that is explicitly null is still passed on as null, because only the count decides whether the default applies.

One, two, five or more arguments still raise the same exception with the same text. The search string stays required, since I have no clear value to stand in for it. The comments that speak of four arguments need correcting, and the constructor should state the argument order, because object parameters tell a caller nothing. A test should pin down the false value for three arguments, the untouched fourth value for four, and the exception for two and five.

@@ -1,6 +1,6 @@
 /*
  * Builds a collection of QvDocumentInvoice records filtered by integration. The filter constructor
- * maps four positional arguments to named pairs and prepends a fixed EntityObjectType of
+ * maps three or four positional arguments to named pairs and prepends a fixed EntityObjectType of
  * EntityType.Document. It hands the pairs to the base before setting LoadMethod to ByIntegration.
  * The parameterless constructor instead loads with All and an empty array.
  */
@@ -37,6 +37,10 @@
             LoadMethod = "All";
         }
 
+        /// <summary>
+        /// ByIntegration takes the integration type, the foreign key and the search string, in that
+        /// order, and optionally whether to include invoiced documents (false when left out).
+        /// </summary>
         public QvDocumentInvoiceCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
         {
             switch (filter)
@@ -68,10 +72,10 @@
             switch (filter)
             {
                 case Filter.ByIntegration:
-                    // Four arguments yield five pairs: EntityObjectType first, then
+                    // Three or four arguments yield five pairs: EntityObjectType first, then
                     // IntegrationType, ForeignKey, SearchString and IncludeInvoicedDocuments from
-                    // arguments 0 to 3.
-                    if (args.Count() != 4)
+                    // arguments 0 to 3. Only argument 3 may be left out.
+                    if (args.Count() != 3 && args.Count() != 4)
                     {
                         throw new Exception("Wrong number of parameters!");
                     }
@@ -81,7 +85,9 @@
                     result.Add(new KeyValuePair<string, object>(SearchArgs.INTEGRATION_TYPE, args[0]));
                     result.Add(new KeyValuePair<string, object>(SearchArgs.FOREIGN_KEY, args[1]));
                     result.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[2]));
-                    result.Add(new KeyValuePair<string, object>(SearchArgs.INCLUDE_INVOICED_DOCUMENTS, args[3]));
+                    // The pair is always sent, so the query never depends on a default of its own.
+                    object includeInvoicedDocuments = args.Count() == 4 ? args[3] : false;
+                    result.Add(new KeyValuePair<string, object>(SearchArgs.INCLUDE_INVOICED_DOCUMENTS, includeInvoicedDocuments));
                     break;
             }
             return result.ToArray();
